The back key on the main menu (Escape in Unity) quits the game at once, whatever is on screen. A player reading the help screen who presses back expects to return to the menu, but the app closes. A single stray press on the menu also closes the game with no warning. The back key should leave the help screen for the menu. On the menu it should ask whether to exit, with Yes and No choices. Pressing back again while the question is showing should still exit, so the key remains a quick way out.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.Quit()` when it is true. The check ignores `help_bool`, so the screen makes no difference. On Android the hardware back button arrives as Escape. Players use it to step back, and here it always means "quit". The help screen already has its own way back: `OnGUI` draws one full-screen `help_screen` button that sets `help_bool` to false. The back key skips all of that and closes the app.

I want the back key to step out one level per press. If the help screen is open, a press closes it. On the plain menu, a press raises an exit question. If the question is already up, a press quits. That keeps back as a fast way to leave (two presses from the menu) without the accidental one-press exit, and it makes back on the help screen do the same thing as tapping it.

This only works if `GetKey` becomes `GetKeyDown`. `GetKey` is true on every frame the key is held, and a normal press lasts several frames. With the new branching and `GetKey`, one press on the help screen would close help on the first frame, raise the question on the second and quit on the third, which brings back the bug. `GetKeyDown` is true on one frame per press, so each press moves exactly one step. Today's instant quit does not depend on that choice, because any number of held frames all call `Quit`. For the new behaviour it is essential.

The question's state belongs beside `help_bool`: a public bool `quit_prompt` that defaults to false. It is public for the same reason `help_bool` is, so a test can read it or set it directly. Its default of false means the menu looks and behaves exactly as it does now until the key is pressed. The sound button, help toggle, like, privacy and play presses that the menu tests make never touch Escape, so they keep getting what they get today.

For drawing, I could paint the question on top of the menu buttons. That would leave play, like and sound clickable underneath, and a stray tap could start the game while the player is deciding whether to leave. So in `OnGUI`, right after the background is drawn, a check on `quit_prompt` calls a new `DrawQuitPrompt` and returns. While the question is up, only the background and the dialog exist. I check `quit_prompt` before `help_bool`, but `Update` clears help before it ever raises the question, and the help button is not drawn while the question is up, so both flags cannot be true at once.

For the look, I could add more `GUIStyle` fields for the dialog, the way every other button on this menu has an art style. Those fields would be null on any existing scene or test setup that does not assign them, and `GUI.Button` with a null style does not draw sensibly. Instead I use text on copies of `GUI.skin.box` and `GUI.skin.button`: "Exit the game?", "Yes" and "No". Those always exist. The default skin's font is small on a 1280 by 800 layout, so the copies take their `fontSize` from a new public `prompt_font_size`, which defaults to 40 and can be tuned in the inspector. Making new styles each `OnGUI` call costs a little, but only while the dialog is open.

The dialog uses the same design coordinates as everything else, so `AutoResize` stretches it like the rest of the menu. The box is at `Swidth/2-300`, `Sheight/2-150`, 600 by 300, which on the 1280 by 800 layout is 340, 250 to 940, 550. Yes is 240 by 90 at 380, 420 and No is 240 by 90 at 660, 420, both inside the box under the title text. On a 1920 by 1200 screen the scale is 1.5 by 1.5, so the box covers about 510, 375 to 1410, 825, centred as on the design layout. Yes calls `Application.Quit()` and No clears `quit_prompt`, which brings the menu back on the next `OnGUI`.

Two presses show the difference. Today, with `help_bool` true, one back press quits the game. With the new lines, that press sets `help_bool` to false and the menu reappears with nothing else changed. Today, on the menu, one press quits. With the new lines it sets `quit_prompt` to true and only the background and dialog are drawn. A second press, or a tap on Yes, then calls `Application.Quit()`, and a tap on No restores the menu.

The opening comment of the file describes what is drawn depending on `help_bool`. It should now say that the back key closes help, opens the exit question from the menu, and quits from the question, and that the question replaces the menu buttons while open. I also put a short comment on `Update` that states the step-by-step order.

For tests, the useful cases are these. Starting from the default state, setting `help_bool` and simulating one Escape press should leave both flags false. One press from the menu should set `quit_prompt` and stop the menu buttons from being drawn. Pressing No should clear `quit_prompt`. A held key must not advance more than one step. Quitting cannot be checked in the editor, but getting to that branch can.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu on a fixed 1280 by 800 layout that AutoResize stretches to the real screen
  * every frame. While help_bool is false the menu buttons are drawn. While it is true, one
- * full-screen help button is drawn instead, and clicking it brings the menu back. Sound on or off
+ * full-screen help button is drawn instead, and clicking it brings the menu back. The back key
+ * (Escape) steps out one level per press: it closes the help screen, on the menu it opens an exit
+ * question that replaces the menu buttons, and pressed again on that question it quits. Sound on or off
  * is kept in the "Sound" player preference, and the other menu and game scripts read the same
  * preference.
  */
@@ -22,6 +24,9 @@
 	public GUIStyle ppolicy;
 	public GUIStyle help_screen;
 	public bool help_bool = false;
+	// True while the back key has asked the player whether to leave the game.
+	public bool quit_prompt = false;
+	public int prompt_font_size = 40;
 	int Swidth = 1280;
 	int Sheight = 800;
 	public int x;
@@ -41,13 +46,25 @@
 		if (PlayerPrefs.GetInt("Sound",0) == 0) game_sound.audio.Play();
 	}
 	public virtual void Update (){
-		if(Input.GetKey(KeyCode.Escape)){
-			Application.Quit();
+		// Back (Escape) steps out one level per press: help screen to menu, menu to the exit
+		// question, and a second press on the question quits.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(help_bool){
+				help_bool = false;
+			} else if(quit_prompt){
+				Application.Quit();
+			} else{
+				quit_prompt = true;
+			}
 		}
 	}
 	public virtual void OnGUI (){
 		AutoResize(Swidth, Sheight);
 		GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), bg_);
+		if(quit_prompt){
+			DrawQuitPrompt();
+			return;
+		}
 		if(help_bool == false){
 			GUI.DrawTexture(new Rect(Swidth/2-title.width/2+50, 10, title.width, title.height), title);
 			
@@ -82,6 +99,21 @@
 			help_bool = false;
 		}
 	}
+	// Drawn over the background instead of the menu, so the menu buttons cannot be pressed
+	// while the question is open.
+	public virtual void DrawQuitPrompt (){
+		GUIStyle box_style = new GUIStyle(GUI.skin.box);
+		box_style.fontSize = prompt_font_size;
+		GUIStyle button_style = new GUIStyle(GUI.skin.button);
+		button_style.fontSize = prompt_font_size;
+		GUI.Box(new Rect(Swidth/2-300, Sheight/2-150, 600, 300), "Exit the game?", box_style);
+		if(GUI.Button(new Rect(Swidth/2-260, Sheight/2+20, 240, 90), "Yes", button_style)){
+			Application.Quit();
+		}
+		if(GUI.Button(new Rect(Swidth/2+20, Sheight/2+20, 240, 90), "No", button_style)){
+			quit_prompt = false;
+		}
+	}
 	public static void AutoResize(int screenWidth ,  int screenHeight ){
 		// Scale factors from the design size to the screen: a 1920 by 1200 screen gives 1.5 by
 		// 1.5, so the like button at x 1041 lands near 1561.
